When applying settings fails, the settings window handles it badly. If the commit throws, the user sees only the bare exception text, the window closes with a true result, and the entered values are rolled back. If saving the page throws, nothing handles it there. A failed Apply should be explained, leave the window open for another try or a cancel, and never report success. The errors shown when starting or rolling back the settings transaction should also say what went wrong and what it means for the user's settings, along with the underlying cause.

The Apply branch saves the page first and then commits the transaction, but only the commit sits inside a try block. When CommitTransaction throws, the handler passes exc.Message to ShowErrorMessage and carries on. The comment there says it outright: the code still sets a true dialog result and closes the window. So the one path where the settings demonstrably did not get committed ends exactly like the path where they did.

Closing makes this worse, because the Closing handler calls RollbackTransaction on every close. After a failed commit, the values the user typed are therefore probably discarded at the moment the window reports success. LicenseCenterWindow takes the return value of ShowDialog into a nullable bool, so a true value that means nothing is handed out to other code as well. The cause is simply that the catch block treats the failure as something to mention, not as something that changes the outcome.

SaveSettings has a different gap. It runs outside the try, so an exception from it leaves the click handler unhandled here. What happens then depends on whatever catches dispatcher exceptions in the application, and I should not rely on that. From the user's side, a failed save and a failed commit are the same event: Apply did not work. I want one try block around both calls, and one catch that shows the error and returns before the dialog result is touched.

Returning there fits how the branch already behaves, since an early return directly above the save leaves the window open too. The window then keeps the user's input, and they can press Apply again or cancel. A second Apply calls SaveSettings again and then CommitTransaction again. I expect that to be fine when the transaction is still open after a failed commit, but how AppSettings behaves after a throwing commit still has to be checked. If it refuses every further commit, the user gets the error each time and can leave with a false result, which is at least truthful.

The messages are the second half of the problem. All three catch blocks hand over exc.Message alone, so the box never says which operation failed. ShowErrorMessage should take a summary sentence and the exception, and put the summary first, then a blank line, then the exception text. Building the text inside the helper keeps the three callers uniform and makes it hard to show a bare exception again. The helper is private and static, so changing its parameters affects only this class.

Take a commit that throws with the text "Disk full". Under the present lines the box reads "Disk full", the window closes with true, and the rollback runs. Under the new lines the box says that the settings could not be saved and that the window stays open to try again or cancel, followed by "Disk full". No dialog result is set and no close starts. If SaveSettings throws the same exception, today it escapes the handler; afterwards it gives the same box and the same open window, and the commit is not attempted.

The rollback message needs some care, because the rollback also runs right after a successful commit. Saying that changes could not be undone would be wrong and alarming in that case. The dialog result separates the two situations: Apply sets it to true only after saving and committing have gone through, while a cancel gives false and closing the window by other means leaves it unset. Comparing it with true puts both of the latter on the undo wording.

I considered using that same distinction to skip the rollback after a successful Apply altogether. It looks tidy, but RollbackTransaction may do cleanup that CommitTransaction does not, and nothing in this code settles that. Keeping the call on every close and letting the result choose only the wording is the safer step. The existing comment claims the handler cannot tell which button closed the window, so it has to be reworded, and the header description of Apply needs the failure case.

For a failed StartTransaction, the window still opens as it does now. The summary there warns that changes made in the window may not be saved or undone correctly, which is as much as I can claim without knowing how the page stores values outside a transaction. When AppSettings.Instance is null nothing is committed, and Apply still saves the page and goes on to close as before. The new sentences are plain English strings; moving them into the language resources would be a separate decision.

Tests should pin down the outcomes, not the exact phrasing. A throwing commit and a throwing save must each leave the window open with no true result, and a later Apply that succeeds must close it with true. A rollback that throws after a successful Apply must show the saved wording, and one that throws after a cancel must show the undo wording. Every box should contain the original exception text.

@@ -1,8 +1,9 @@
 /*
  * Hosts a settings page in a toolbar panel with Apply and Cancel buttons, inside an app-settings
  * transaction. The constructor builds the toolbar and page, then starts the transaction. Apply
- * validates the page, saves it, commits and closes the window with a true dialog result. Cancel
- * closes it with a false result. Every close, whichever button was used, runs the Closing handler,
+ * validates the page, saves it, commits and closes the window with a true dialog result. If saving
+ * or committing fails, the error is shown and the window stays open. Cancel closes it with a false
+ * result. Every close, whichever button was used, runs the Closing handler,
  * which rolls the transaction back and releases the window-placement and page recordings set up in
  * OnSourceInitialized.
  */
@@ -63,7 +64,10 @@
         }
         catch (Exception exc)
         {
-          ShowErrorMessage(exc.Message);
+          ShowErrorMessage(
+            "The settings transaction could not be started. " +
+            "Changes made in this window may not be saved or undone correctly.",
+            exc);
         }
       }
     }
@@ -146,22 +150,27 @@
           return;
         }
 
-        mSettingsPage.SaveSettings();
-
-        if (AppSettings.Instance != null)
-        {
-          try
+        try
+        {
+          mSettingsPage.SaveSettings();
+
+          if (AppSettings.Instance != null)
           {
             logger.Log_Debug("Commit transaction from app settings");
 
             AppSettings.Instance.CommitTransaction();
           }
-          catch (Exception exc)
-          {
-            // A commit error is only shown. The code still sets a true dialog result and closes
-            // the window.
-            ShowErrorMessage(exc.Message);
-          }
+        }
+        catch (Exception exc)
+        {
+          // Closing now would roll the transaction back and still report success. The window stays
+          // open instead, so the input is kept and the user can retry or cancel.
+          ShowErrorMessage(
+            "The settings could not be saved. " +
+            "The window stays open so that you can try again or cancel.",
+            exc);
+
+          return;
         }
 
         logger.Log_Debug("Trigger Window.Close()");
@@ -182,8 +191,12 @@
       }
     }
 
-    private static void ShowErrorMessage(string message)
-    {
+    private static void ShowErrorMessage(string summary, Exception exc)
+    {
+      // The summary says what failed and what it means for the settings. The exception text below
+      // it gives the cause.
+      string message = summary + Environment.NewLine + Environment.NewLine + exc.Message;
+
       // The message box offers OK and Cancel, but its result is not read, so both buttons simply
       // dismiss it.
       CustomMessageBox.ShowMessageBox(
@@ -205,13 +218,26 @@
         {
           logger.Log_Debug("Rollback transaction from app settings");
 
-          // The rollback runs on every close, including right after a commit from Apply, because
-          // this handler cannot tell which button closed the window.
+          // The rollback runs on every close, including right after a commit from Apply. The dialog
+          // result only decides how a failure is worded below.
           AppSettings.Instance.RollbackTransaction();
         }
         catch (Exception exc)
         {
-          ShowErrorMessage(exc.Message);
+          // Apply sets a true dialog result only after saving and committing succeeded, so in that
+          // case a failure here does not mean that the settings were lost.
+          if (this.DialogResult == true)
+          {
+            ShowErrorMessage(
+              "The settings were saved, but the settings transaction could not be closed cleanly.",
+              exc);
+          }
+          else
+          {
+            ShowErrorMessage(
+              "The changes to the settings could not be undone. Some of them may still be in effect.",
+              exc);
+          }
         }
       }
 
